The loading and merging progress that SceneMgr publishes cannot drive a progress display. The merged-scene counters stay at zero and the merge-updated event never fires. The load-updated event repeats every frame for scenes already finished, and its subscribers read a count that does not yet include the scene. The merge also waits a frame for every three objects checked, however few need merging.

Each scene should be announced once when loaded and once when merged, with the counts already right. Merge time should follow the number of scenes. Duplicate roots outside the loaded scenes must still be merged.

The class offers two phases of progress, loading and merging, each with a total, a current count and an update event. Only the load half carries any information, and even that half is unreliable. I want both halves to mean the same thing: a total known as soon as a scene is queued, a current count that rises by one per scene, and one event per rise.

The merge half is the plainer gap. Queuing a scene raises totalLoadedSceneCount and nothing else, and the merge coroutine touches neither totalMergedSceneCount nor currentMergedSceneCount. A reader therefore sees 0 of 0 before, during and after the merge. Event_ScenesMergeUpdated is declared next to the load event but the coroutine never invokes it, so a subscriber waits for something that does not come.

The load half has two faults in IsAllSceneLoaded. It invokes Event_ScenesLoadUpdated for every finished operation on every call, not only for those that have just finished. It also assigns currentLoadedSceneCount after the loop, so whoever handles the event reads the value left by the previous call.

Two queued scenes show this. Say A finishes on frame 10 and B on frame 14. Today the event fires once on each of frames 10 to 13 and twice on frame 14, six times in all. The handler reads 0 on frame 10 and 1 on every later call, and never sees 2 from this event. With a single queued scene the only update reads 0. Under the new lines the event fires on frame 10 with a count of 1 and on frame 14 with a count of 2, and that is all.

To announce a scene only once, something has to remember that it has been announced. The pool holds bare AsyncOperation objects, which have no room for that. I could compare the new count with the previous one and fire once on a difference, but two scenes finishing in the same frame would then collapse into one event. A small private entry per scene, holding its name, its operation and a loaded flag, is clearer, and the merge needs the name anyway.

With the entry in place, the check marks the scene, raises the count and only then invokes the event. The return value compares the count with the size of the pool. That keeps the present answer in every case, including the empty pool, which still reports true. If two scenes finish in one frame, the first event reads the lower count and the second the higher one, which is what a per-scene announcement should do.

For the merge I have to decide what one step is. Counting duplicates is tempting, since they are what gets moved, but their number is known only once the scan has run, and the public names speak of scenes. Counting scenes lets the total rise in LoadOneScene beside the loaded total, so a display can show 0 of 1 before the merge begins. A scene that brings no duplicate still counts as merged, otherwise the count could stop short of the total for good.

The coroutine then goes through the queued scenes in order. For each one it merges the duplicates whose scene matches, raises the count, invokes the event and waits for the end of the frame. The moving of the children itself stays as it is; it only ends up in a helper that receives the duplicates and the scene to handle.

The present scan takes every active object, so it also merges a duplicate that sits outside the queued scenes. Restricting the work to queued scenes would silently drop that. I therefore follow the scene loop with a pass that has no scene filter and takes whatever is left. Merged duplicates are gone through DestroyImmediate, so the existing null check skips them. The same pass covers two further cases: a duplicate whose scene changed because its parent was moved, and a second scene loaded under the same name, for which GetSceneByName gives only one of the two.

The pacing has to change as well. Today mergeCount rises for every object in the snapshot, matching or not, and each third one costs a wait. With 3000 active objects, one of them a duplicate, the coroutine waits 1000 times, nearly all of it spent on name comparisons. Under the new lines the name comparison runs over the whole snapshot at once, and one queued scene means one wait. Comparing 3000 names in a single frame is a modest cost, while moving a scene's children is the heavier work, and that is still spread one scene per frame.

The snapshot is still taken once, when the coroutine starts, so objects created later are ignored as they are now. The conditions for a duplicate are the same too: active, carrying the name of UIRootObj, and not UIRootObj itself. What can differ is the order in which children arrive under UIRootObj when several scenes bring duplicates. It now follows the queue rather than the snapshot, which is at least predictable.

Callers notice three things. Load updates arrive once per scene, so code that used the repeated event as a per-frame tick would lose that; whether anything does so still has to be checked. Merge updates begin to arrive, the first of them in the frame the coroutine starts. Merge completion usually comes much sooner, though it still follows at least one wait whenever a scene was queued. All public names and types stay as they are, and SceneMerged is still set just before Event_ScenesMergeFinish.

The last merge update may show a full count while the leftover pass has yet to run. I accept that, because the count speaks of scenes and the finish event remains the signal that everything is done. An exception inside the merge still stops the coroutine, and in that case the scene is not counted, which is the honest reading.

A play-mode test should queue two scenes and record the count inside each handler, expecting 1 then 2 for loading and 1 then 2 for merging, with both totals at 2 from the start. One of the scenes should carry no duplicate root, to pin down that it still counts. A further case should place a duplicate in the starting scene and check that it is gone when the finish event fires. Several comments also describe the old behaviour, namely the repeated event, the refreshed count and the scan paced by objects, and they have to be brought in line.

@@ -2,8 +2,8 @@
  * Loads a UI scene additively at start and polls each frame until every queued load is done. It
  * then moves the children of any duplicate object named like UIRootObj under UIRootObj, and
  * destroys the duplicate. Progress is exposed through static counters and flags that read the
- * singleton set in Awake, so they need Awake to have run first. Static Action events announce load
- * progress, load completion and merge completion.
+ * singleton set in Awake, so they need Awake to have run first. Static Action events announce each
+ * scene once when it is loaded and once when it is merged, and the completion of both phases.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,10 +26,21 @@
     int currentMergedSceneCount;
 
     /// <summary>
-    /// Every queued load stays here, and IsAllSceneLoaded rescans all of them on each Update until
-    /// they are done.
-    /// </summary>
-    List<AsyncOperation> loadingPool = new List<AsyncOperation>();
+    /// Every queued scene stays here in queue order. IsAllSceneLoaded rescans all of them on each
+    /// Update until they are loaded, and MergeScenes then goes through them once.
+    /// </summary>
+    List<SceneEntry> loadingPool = new List<SceneEntry>();
+
+    /// <summary>
+    /// One queued scene. The loaded flag is set once and never cleared, so the scene is counted and
+    /// announced a single time.
+    /// </summary>
+    class SceneEntry
+    {
+        public string name;
+        public AsyncOperation operation;
+        public bool loaded;
+    }
 
     public static SceneMgr Instance
     {
@@ -45,11 +56,17 @@
         get { return instance.totalMergedSceneCount; }
     }
 
+    /// <summary>
+    /// Already includes the announced scene when Event_ScenesLoadUpdated fires.
+    /// </summary>
     public static int CurrentLoadedSceneCount
     {
         get { return instance.currentLoadedSceneCount; }
     }
 
+    /// <summary>
+    /// Already includes the announced scene when Event_ScenesMergeUpdated fires.
+    /// </summary>
     public static int CurrentMergedSceneCount
     {
         get { return instance.currentMergedSceneCount; }
@@ -73,7 +90,7 @@
     protected void Update()
     {
         // sceneLoaded latches, so the finish event and the merge coroutine start only once. Until
-        // then, each frame's check also refreshes currentLoadedSceneCount.
+        // then, each frame's check also counts and announces the scenes that have just loaded.
         if (!sceneLoaded && IsAllSceneLoaded())
         {
             sceneLoaded = true;
@@ -91,6 +108,9 @@
     public static System.Action Event_ScenesLoadFinish = () => { };
     public static System.Action Event_ScenesMergeFinish = () => { };
 
+    /// <summary>
+    /// The updated events fire once per scene, after the matching current count has been raised.
+    /// </summary>
     public static System.Action Event_ScenesLoadUpdated = () => { };
     public static System.Action Event_ScenesMergeUpdated = () => { };
     #endregion
@@ -107,45 +127,84 @@
     /// </summary>
     IEnumerator LoadOneScene(string name)
     {
+        // Every loaded scene is merged later, so both totals are known from here on.
         totalLoadedSceneCount++;
+        totalMergedSceneCount++;
         AsyncOperation async = SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
-        loadingPool.Add(async);
+        loadingPool.Add(new SceneEntry { name = name, operation = async });
         yield return async;
     }
 
     /// <summary>
-    /// An empty pool would report true. Load-updated fires once per finished operation on every
-    /// call, so it keeps firing each frame until all loads are done.
+    /// An empty pool would report true. Each scene is counted by the first call that finds it done,
+    /// and load-updated fires right after that, so subscribers read a count that includes it.
     /// </summary>
     bool IsAllSceneLoaded()
     {
-        bool isDone = true;
-        int currentLoaded = 0;
-        foreach (AsyncOperation async in loadingPool)
-        {
-            isDone &= async.isDone;
-            if (async.isDone)
+        foreach (SceneEntry entry in loadingPool)
+        {
+            if (!entry.loaded && entry.operation.isDone)
             {
-                currentLoaded++;
+                entry.loaded = true;
+                currentLoadedSceneCount++;
                 Event_ScenesLoadUpdated();
             }
         }
-        currentLoadedSceneCount = currentLoaded;
-        return isDone;
-    }
-
+        return currentLoadedSceneCount == loadingPool.Count;
+    }
+
+    /// <summary>
+    /// Merges one queued scene per frame, so the time taken follows the number of scenes and not
+    /// the number of objects in them.
+    /// </summary>
     IEnumerator MergeScenes()
     {
-        // Takes a snapshot of the active objects once, so objects destroyed later in the loop are
-        // caught by the null check below.
-        GameObject[] allObjects = FindObjectsOfType<GameObject>();
-
-        int mergeCount = 0;
-
-        foreach (GameObject go in allObjects)
-        {
-
-            if (go != null && go.name.Equals(UIRootObj.name) && go != UIRootObj)
+        List<GameObject> duplicates = FindDuplicateRoots();
+
+        foreach (SceneEntry entry in loadingPool)
+        {
+            MergeDuplicateRoots(duplicates, SceneManager.GetSceneByName(entry.name));
+
+            // A scene without a duplicate counts too, so the count always reaches the total.
+            currentMergedSceneCount++;
+            Event_ScenesMergeUpdated();
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Duplicates outside the queued scenes belong to no counted step and are merged last.
+        MergeDuplicateRoots(duplicates, null);
+
+        sceneMerged = true;
+        Event_ScenesMergeFinish();
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the active objects and keeps those named like UIRootObj, without
+    /// UIRootObj itself.
+    /// </summary>
+    List<GameObject> FindDuplicateRoots()
+    {
+        List<GameObject> duplicates = new List<GameObject>();
+        string rootName = UIRootObj.name;
+        foreach (GameObject go in FindObjectsOfType<GameObject>())
+        {
+            if (go != UIRootObj && go.name.Equals(rootName))
+            {
+                duplicates.Add(go);
+            }
+        }
+        return duplicates;
+    }
+
+    /// <summary>
+    /// Merges the duplicates that lie in the given scene, or all that are left if scene is null.
+    /// </summary>
+    void MergeDuplicateRoots(List<GameObject> duplicates, Scene? scene)
+    {
+        foreach (GameObject go in duplicates)
+        {
+            // Duplicates merged by an earlier call are destroyed and compare equal to null.
+            if (go != null && (!scene.HasValue || go.scene == scene.Value))
             {
                 // Each SetParent removes the first child, so the loop always takes index 0 until
                 // none are left.
@@ -166,20 +225,7 @@
 
                 DestroyImmediate(go);
             }
-            // Counts every object checked, not only the duplicates, and yields after each third
-            // one to spread the scan over frames. For example, 7 objects wait after the 3rd and
-            // the 6th.
-            mergeCount++;
-            if (mergeCount > 2)
-            {
-                mergeCount = 0;
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        sceneMerged = true;
-        Event_ScenesMergeFinish();
-
+        }
     }
     #endregion
 }
